A token whose clock has drifted further than the server's usual acceptance window can't be brought back today. The OTP arithmetic can only compute the password for a single counter. Nothing finds which minute a token is really showing, or how far its clock is off.

The arithmetic should support resynchronisation. Given a password, it should find the counter near the server's clock where the token shows it. Given two passwords read one minute apart, it should report the token's drift in minutes, so the drift can be stored and used.

Searching a day's worth of minutes must stay cheap. Existing OTP values must not change.

Right now `OTPGenerator` has one entry point for passwords. `Compute` takes the secret, one counter, a length and a type, and returns the OTP for exactly that counter. A token's counter is `MinuteCounter`, the server's local clock in whole minutes since 1970. The validator walks a few steps around the current minute and calls `Compute` once per step, comparing each result with what the user typed. That window is probably only a handful of minutes. So a hardware token whose clock has run 30 minutes fast or slow can never match, and the engine has no way to learn how far off it is.

Resynchronising is squarely the job of this class, since it owns the counter arithmetic. The usual approach is to ask the user for two consecutive OTPs from the token. Then search a wide range of counters for the spot where the first matches at counter c and the second at c + 1. One OTP alone is a weak match across a day of counters, because a 6-character value can collide by chance over 2881 tries. Two in a row practically cannot. So I want two operations. The first finds the counter for a single OTP within a given window, for callers that already narrowed the range. The second finds the drift from a pair.

The cost matters. `Compute` builds a new `HMACSHA1` on every call and re-parses the hex secret with `HexToBytes`. A day either way is 2881 counters, and the pair search may compute two values per counter. Building a keyed HMAC thousands of times for a single resync request is wasteful.

I will split `Compute` into two parts. The public form keeps its exact signature: it parses the key once, opens one `HMACSHA1` and hands it to a private overload that does the counter encoding and truncation. The search loops open one HMAC and call the private overload directly. `HashAlgorithm.ComputeHash` reinitialises the state after each call, so reusing the instance across counters gives the same digests as fresh instances.

The `length < 1` default of 6 moves into the private overload together with the rest of the body. The order against key parsing never mattered, because `HexToBytes` cannot throw. The numeric and mixed truncation lines stay untouched. For example, `Compute(sd, 10, 6, 0)` still keys with the 16 secret bytes, hashes the eight bytes 00…00 0A and takes six characters from the offset. The existing test that derives a token OTP from `MinuteCounter(DateTime.Now) + minutesFromNow` gets the same string as before.

I considered letting the validator do the wide search with its existing loop over `Compute`. That spreads the resync rule and the per-call HMAC cost into a class that doesn't own the arithmetic. I also considered changing `MinuteCounter` to take the drift into account implicitly. That would silently change the counter every current caller relies on. Instead I add an overload that takes a drift and returns `MinuteCounter(localNow) + drift`. The original one-argument form stays exactly as it is, and a caller that stores a drift per user can opt in.

The single-OTP search, `FindCounter`, walks outward from the centre. It tests `center`, then `center - 1`, `center + 1`, `center - 2`, and so on up to the window. It returns the first counter that matches, so the result is the nearest match, with the earlier counter winning a tie. It returns null when nothing in the range matches. A negative window is treated as zero, so it checks only the centre.

The pair search, `FindDrift`, uses the same outward walk around `MinuteCounter(localNow)`. For each candidate c it requires the first OTP at c and the second at c + 1. It reports `c + 1 - now`, because the second OTP is the one the token shows now. Take the server clock at 1970-01-01 00:10, so the minute counter is 10, and a token whose two displayed values are those for counters 40 and 41. The search finds c = 40 at distance 30 and returns 31. Under the present code the only answer available is "no match" from the validator's narrow loop. If the server's own minute ticks over between reading and submitting, the result is off by one. The validator's small window absorbs that afterwards.

The entered values need light normalising before comparison. People type mixed OTPs in lower case or copy them with spaces from a token display that groups digits. `Compute` produces upper-case letters from 0-9A-Z and no spaces. So the search methods trim the input, remove spaces and upper-case it. For numeric OTPs that is harmless. An input that normalises to nothing returns null straight away instead of scanning the whole window for an impossible match. I deliberately do not apply this normalisation in `Compute` or change how the validator compares, because that would alter existing acceptance behaviour.

I add a default window constant of one day, 24 × 60 minutes, next to the counter constants. Callers then have a sensible bound without inventing their own. The class summary also has to describe the new capability, because it currently says only how single OTPs are made. I extend it to say that a drifted token can be found again from two consecutive OTPs, and that the result is a drift in minutes to add to the server's minute counter. The SMS and fixed-password counters are constants, not clocks, so resync does not apply to them. Nothing about them changes.

Tests should pin several things. `Compute` output is identical to before for fixed secrets and counters, including `length` 0 falling back to 6. `FindCounter` returns `now + 5` for an OTP computed at `now + 5`, and null once the window is smaller than 5. `FindDrift` returns the expected offset for pairs computed both ahead of and behind the clock. It returns null when the two OTPs are not consecutive. Lower-case or space-separated input is accepted. Finally, the drift overload of `MinuteCounter` with drift 0 equals the plain form.

@@ -13,11 +13,16 @@
     /// The counter of a token OTP is the server's clock in whole minutes since 1970-01-01 00:00 (the clock the web
     /// service's QueryClock shows); an SMS OTP uses counter 0 and a fixed password counter 1, so both stay the same
     /// until the identity gets a new Random.
+    /// A token whose clock has drifted can be found again from two OTPs it showed one minute after the other: the
+    /// search runs outwards from the server's minute counter and gives the drift in minutes, which is then added to
+    /// the server's minute counter to get the token's.
     /// </summary>
     internal static class OTPGenerator
     {
         internal const long SMSCounter = 0;
         internal const long FixedPasswordCounter = 1;
+        /// <summary>How far (in minutes either way) a resync searches for a token's clock unless told otherwise: one day.</summary>
+        internal const int DefaultResyncWindow = 24 * 60;
         private const string Mixed = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
@@ -37,14 +42,24 @@
             return (long)Math.Floor((DateTime.SpecifyKind(localNow, DateTimeKind.Unspecified) - Epoch).TotalMinutes);
         }
 
+        /// <summary>The counter a token whose clock is drift minutes off the server's shows at localNow.</summary>
+        internal static long MinuteCounter(DateTime localNow, long drift)
+        {
+            return MinuteCounter(localNow) + drift;
+        }
+
         internal static string Compute(string secretData, long counter, int length, int otpType)
         {
+            using (var hmac = new HMACSHA1(HexToBytes(secretData))) return Compute(hmac, counter, length, otpType);
+        }
+
+        /// <summary>Compute with a key already set up, so a search over many counters keys the HMAC only once.</summary>
+        private static string Compute(HMACSHA1 hmac, long counter, int length, int otpType)
+        {
             if (length < 1) length = 6;
-            byte[] key = HexToBytes(secretData);
             byte[] msg = new byte[8];
             for (int i = 7; i >= 0; i--) { msg[i] = (byte)(counter & 0xFF); counter >>= 8; }
-            byte[] h;
-            using (var hmac = new HMACSHA1(key)) h = hmac.ComputeHash(msg);
+            byte[] h = hmac.ComputeHash(msg);
             int offset = h[h.Length - 1] & 0x0F;
             var sb = new StringBuilder(length);
             if (otpType == 1 && length <= 9)
@@ -59,6 +74,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The counter in [center - window, center + window] at which the secret gives otp, the one nearest to center
+        /// (the earlier one on a tie), or null if there is none.
+        /// </summary>
+        internal static long? FindCounter(string secretData, long center, int window, int length, int otpType, string otp)
+        {
+            otp = NormalizeOTP(otp);
+            if (otp.Length == 0) return null;
+            if (window < 0) window = 0;
+            using (var hmac = new HMACSHA1(HexToBytes(secretData)))
+            {
+                for (long d = 0; d <= window; d++)
+                {
+                    if (Compute(hmac, center - d, length, otpType) == otp) return center - d;
+                    if (d > 0 && Compute(hmac, center + d, length, otpType) == otp) return center + d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How many minutes a token's clock is off the server's, from two OTPs the token showed one minute after the
+        /// other (otp2 being the one it shows now); null if no two neighbouring counters within window minutes of
+        /// localNow give them. The nearest pair wins, the earlier one on a tie.
+        /// </summary>
+        internal static long? FindDrift(string secretData, DateTime localNow, int window, int length, int otpType, string otp1, string otp2)
+        {
+            otp1 = NormalizeOTP(otp1);
+            otp2 = NormalizeOTP(otp2);
+            if (otp1.Length == 0 || otp2.Length == 0) return null;
+            if (window < 0) window = 0;
+            long now = MinuteCounter(localNow);
+            using (var hmac = new HMACSHA1(HexToBytes(secretData)))
+            {
+                for (long d = 0; d <= window; d++)
+                {
+                    foreach (long c in d == 0 ? new[] { now } : new[] { now - d, now + d })
+                    {
+                        if (Compute(hmac, c, length, otpType) == otp1 && Compute(hmac, c + 1, length, otpType) == otp2)
+                            return c + 1 - now;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static byte[] HexToBytes(string hex)
         {
             hex = (hex ?? "").Trim();
@@ -70,6 +131,12 @@
                     return Encoding.UTF8.GetBytes(hex);
             }
             return b;
+        }
+
+        /// <summary>An OTP as typed, made comparable with Compute: no surrounding or inner spaces, letters upper case.</summary>
+        private static string NormalizeOTP(string otp)
+        {
+            return (otp ?? "").Trim().Replace(" ", "").ToUpperInvariant();
         }
 
         private static readonly char[] RandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789".ToCharArray();
